VIPUpgradePanel keeps the player's choice twice: once as the selected item and once as a separate grade number, which has to be copied across each time the selection moves. Two checks in a row then decide whether a click matters, one on the item and one on the grade. Please make the selection a single piece of state, so that the details shown can never disagree with the item picked. Names, prices, privileges, the opening selection and ignored repeat clicks should stay as they are. Redrawing identical details for another item of equal grade is acceptable.

The panel remembers one decision in two fields. m_cSelectedVIP holds the picked VIPItem, and m_iVipGrade holds a copy of that item's grade. The click handler writes the first, and ShowSelectedVipInfo then writes the second from the same item before redrawing. UpdateDisplay reads only the copy, while the selection logic reads only the item. Nothing is wrong on screen today as long as each assignment of the item is followed by ShowSelectedVipInfo, but that is a convention the next person to touch selection has to know about. If it is missed, the panel describes one grade while another item is selected.

The copy also brings a second guard with it. ClickVIPItem returns when the clicked item is already the selected one, and ShowSelectedVipInfo returns again when the grade is already stored. For a list with one item per grade, the second test can never stop a click that the first has let through. What remains of ShowSelectedVipInfo is the copying plus a call to UpdateDisplay(null), so once the copy is gone the method has no purpose.

I want the item to be the only record and the grade to be derived from it. The opposite choice, keeping the number and dropping the item, looks equally small but fits worse. The click handler compares items, so it would have to compare grades instead, and 0 would become a marker for no selection that every reader of the field had to recognise. With the item kept, null already says that.

UpdateDisplay is a public override, so the base window or other code can probably call it before the list exists. At that moment m_iVipGrade is still 0, and the method looks up grade 0, logs if the lookup returns zero, and carries on. Reading the grade straight off a null item would turn that into an exception. I therefore put the read into a small helper, GetSelectedGrade, which returns 0 when nothing is selected. UpdateDisplay takes that value once into a local and uses it for the lookup, the error text, the privilege description and the privilege count, so all four are certain to speak of the same grade.

Take a player at grade 2 whose first listed item is grade 3. At present InitPanel hands that item to ShowSelectedVipInfo, which finds 0 different from 3, stores 3 and redraws. With the single field, InitPanel calls UpdateDisplay directly and the helper returns 3. If the player then clicks the grade 4 item, the present code sets the item, compares 3 with 4, stores 4 and redraws; the new code sets the item and redraws with 4. A second click on that item returns at the first guard in both.

Two odd inputs do differ. If two items carried the same grade, moving between them skips the redraw now and would fill in the same details again afterwards, which costs a little work and shows nothing new. If the very first item had grade 0, the present comparison with the initial 0 leaves the details unfilled, whereas the new path draws them. Since the list holds grades above that of someone who is already a VIP, I expect neither to arise, and drawing is the more sensible result in the second case anyway.

The rest of the program should not notice. Both the number and ShowSelectedVipInfo are private, and ClickVIPItem keeps its name and signature, which matters because click handlers here are probably registered by string. The tests I know of read m_lbVipName on this panel, expecting the gold grade's title, and click m_btOpen; neither member is touched. The description at the top of the class names the stored number, so it has to be reworded to say that the selected item is what counts.

A test should pin down three things: after opening, the title and prices belong to the first item; after clicking another item, they belong to that one and the open button passes on the same grade; and calling UpdateDisplay before any selection still behaves as a lookup of grade 0 instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Lets a current VIP pick a higher grade and shows what that grade would give and cost. The
  * opening coroutine waits one frame, then builds one VIPItem per grade above the player's own and
- * selects the first one created. Selecting an item stores its grade in m_iVipGrade and redraws
- * through UpdateDisplay, which fills name, privileges, gift, balance and both prices from that
- * grade. The open button hands the selected grade to VIPPayPanel.
+ * selects the first one created. The selected item is the only record of the choice. Selecting an
+ * item redraws through UpdateDisplay, which fills name, privileges, gift, balance and both prices
+ * from that item's grade. The open button hands the selected grade to VIPPayPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +24,6 @@
 
     private VIPItem m_cSelectedVIP;
     private MyGrid m_grid;
-    /// <summary>
-    /// Starts at 0 and is compared against the selected item's grade, so a redraw happens only when
-    /// the grade actually changes.
-    /// </summary>
-    private int m_iVipGrade;
 
     void Start()
     {
@@ -60,17 +55,18 @@
 
         G_VipType dataGrade = new G_VipType();
         G_VipType oldGrade = VIPData.GetVipType();
+        int iVipGrade = GetSelectedGrade();
 
         // A zero return means the grade was not found. This is only logged, and dataGrade then
         // keeps its default field values for the rest of the display.
-        if(ScriptInfo.GetVipTypeInfo(m_iVipGrade, ref dataGrade) == 0)
+        if(ScriptInfo.GetVipTypeInfo(iVipGrade, ref dataGrade) == 0)
         {
-            Debug.LogError("error type = " + m_iVipGrade);
+            Debug.LogError("error type = " + iVipGrade);
         }
         m_lbVipName.text = Converter.RealTrim(dataGrade.cName) + "特权:";
         
-        m_lbPriInfo.text = VIPMain.GetVipPrivilegeDesc(m_iVipGrade);
-        m_numPri.SetValue(VIPMain.GetVipRrivilegeCount(m_iVipGrade).ToString());
+        m_lbPriInfo.text = VIPMain.GetVipPrivilegeDesc(iVipGrade);
+        m_numPri.SetValue(VIPMain.GetVipRrivilegeCount(iVipGrade).ToString());
 
         m_giftSlot.RemoveObj(null);
 
@@ -106,7 +102,7 @@
             Toast.Show("您的Vip等级已是最高级");
             return;
         }
-        ShowSelectedVipInfo(m_cSelectedVIP);
+        UpdateDisplay(null);
     }
     
     void ClickOpen()
@@ -153,14 +149,15 @@
         m_grid.SetUpdate();
     }
 
-    void ShowSelectedVipInfo(VIPItem item)
+    /// <summary>
+    /// Grade of the selected item, or 0 while nothing is selected, so that UpdateDisplay stays
+    /// callable before the list is built.
+    /// </summary>
+    int GetSelectedGrade()
     {
-        // Reselecting the same grade skips the redraw.
-        if (m_iVipGrade == item.GetVipGrade()) return;
+        if (m_cSelectedVIP == null) return 0;
 
-        m_iVipGrade = item.GetVipGrade();
-
-        UpdateDisplay(null);
+        return m_cSelectedVIP.GetVipGrade();
     }
 
     void ClickVIPItem(GameObject param)
@@ -171,6 +168,6 @@
         if (m_cSelectedVIP == item) return;
 
         m_cSelectedVIP = item;
-        ShowSelectedVipInfo(item);
+        UpdateDisplay(null);
     }
 }
